Saving and loading a character copies every stat by hand, once in each direction. Both lists run in a mixed order: base stats come in several pieces, with the pData offsets and progression values between them. Nobody can easily check that a stat saved is also a stat loaded, or that a base value has not been paired with its c_ offset. Make the stat copying easy to check against the declared fields, with each direction readable beside its counterpart. Saved records, loaded characters and the way callers save and load must stay exactly as they are.

A saved character carries two sets of numbers under nearly the same names. The plain fields, starting at strength, are the base stats. The c_ fields hold the pData offsets, which the comment above them says are kept apart from the base stats. Loading and saving each have to copy both sets, and each does so with one long run of assignments.

The trouble is the order of those runs. On load, acc and charizma are set straight after char_ref, then crLearned, then the fifteen offsets, then damage through mind, then Morale_Base, moveSyle, name and perception. After that come prevRank, prevXP, rank and roleModel, and only then speed, strength, tech, walkSpeed and will. The nineteen base values therefore arrive in three separate stretches, with progression and offsets wedged between them.

Saving repeats the same shape with the sides swapped, and here acc and charizma sit directly on top of c_acc and c_charizma with no gap. The fields themselves are declared in another order, beginning with strength, dexterity and perception. To confirm that a stat survives a round trip, I have to find it in the declarations, hunt for it in one list, then hunt for it in the other.

Every assignment present today is right as far as I can tell: I count nineteen base values and fifteen offsets in each direction. The weakness is that nothing about the layout helps the next person keep it that way. A forgotten load line raises no error; the value simply stays at whatever the character already had. A line that reads sorc.strength where it should read sorc.c_strength also compiles, since the two names differ only by the prefix and both are floats.

So I want the stat copying to live in four small private helpers: LoadBaseStats next to SaveBaseStats, and LoadOffsets next to SaveOffsets. Each lists its fields in the order the record declares them. A pair can then be read line against line, and either half can be read against the declarations. Short comments at the two groups of fields say which helpers follow that order, so somebody adding a stat is told where it has to go.

I keep base stats and offsets in separate pairs, because confusing those two is the mistake worth guarding against. In LoadOffsets every left side goes through targ.pData and every right side starts with sorc.c_, so a line that breaks the pattern stands out. In LoadBaseStats neither pData nor c_ appears at all. A single helper doing both would bring back the alternation that makes the present lists tiring to check.

Another way would be to gather the stats into one nested type used for both the base values and the offsets, which would make copying almost trivial. That changes the shape of the record, though, and data already saved probably depends on the flat field names. I leave every field where it is, with its name, type and position. Matching fields by name through reflection would also shorten the code, but a renamed field would then fail at run time instead of at compile time, and the exceptions, such as the c_ prefix, would need rules of their own.

I stop at the stats on purpose. The remaining values that are not stats, name and the progression set, stay as direct assignments in the two public methods. Once the stats are gone from between them, prevRank, prevXP, rank, roleModel, xpLastBattle and xp_kills stand together without further work. They are few enough to compare by eye, and wrapping them as well would add ceremony without making anything clearer.

Take a character whose base strength is 12 and whose pData.strength is 3. Today saving puts 12 in strength and 3 in c_strength, from two lines far apart in the list. With the helpers, SaveBaseStats writes the 12 and SaveOffsets writes the 3. Loading that record gives strength 12 and pData.strength 3 under both arrangements.

A value away from the thirteen ordinary stats behaves the same way. With walkSpeed 4.5 and jumpHeight 2, the present code copies jumpHeight amid the damage group and walkSpeed near the end. Afterwards they are neighbours at the bottom of the base stat helpers, and the record still holds 4.5 and 2. Neither has a c_ counterpart, and neither do Morale_Base and moveSyle, so the offset helpers have fifteen lines against nineteen.

One thing does shift: the order in which the assignments run. Base stats now go first as a block, then offsets, then name, whereas today some base values are written after the offsets and a few after rank. For plain fields that makes no difference, because no right-hand side reads anything written by another of these assignments. It still has to be checked that none of the stat members on Character or pData is a property whose setter does extra work; I expect simple fields.

The note about AP_Base needs care. It explains that the record has no such field, so a loaded character keeps the AP_Base that eClone took from the template. That remains true, and it matters most to somebody reading the base stat list and wondering why the value is missing. I move it to the description of LoadBaseStats. I do not start saving AP_Base, since that would alter both the stored data and what a load produces.

Callers need no adjustment. The save code creates a fresh savedCharacter and asks it to fill itself through SaveChar, and the load code calls LoadChar on a throwaway instance with the real record as the second argument. Both signatures stay. The helpers are static and work only on what they are handed, so it still does not matter which instance the call is made on, and being methods they add nothing to the stored fields.

A test should give every base stat and every offset its own distinct number, save the character, and check each field of the record by name. Loading that record into a second character and comparing all nineteen base values and fifteen offsets covers the other direction. Distinct numbers are the point: if strength and c_strength were both 5, a swap between them would pass unnoticed. The loading half probably needs a real template behind the tag, so it belongs in a test that runs with the game data available.

@@ -3,7 +3,8 @@
  * Character. SaveChar copies base stats, pData offsets (under c_ names), progression, NPC state
  * and equipment tags into the record. LoadChar rebuilds a Character by cloning the template found
  * by the saved referal_tag, then overwriting it with the saved values. Equipment travels as item
- * tags, resolved back through eMachine lookups on load.
+ * tags, resolved back through eMachine lookups on load. Base stats and offsets are copied by paired
+ * Load/Save helpers, which list the fields in the order they are declared here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
     public int faceID;
 
+    // Base stats, down to jumpHeight. LoadBaseStats and SaveBaseStats list them in this order.
     public float strength;
     public float dexterity;
     public float perception;
@@ -49,7 +51,8 @@
 
 
     /// <summary>
-    /// The c_ fields hold the pData offsets, kept apart from the base stats above.
+    /// The c_ fields hold the pData offsets, kept apart from the base stats above. LoadOffsets and
+    /// SaveOffsets list them in this order.
     /// </summary>
     public float c_strength;
     public float c_dexterity;
@@ -121,52 +124,17 @@
         targ.starz = sorc.starz;
         targ.FaceID = sorc.faceID;
         targ.char_ref = sorc.referal_tag;
-        targ.acc = sorc.acc;
-        targ.charizma = sorc.charizma;
 
         targ.pData.crLearned = sorc.crLearned;
 
-        targ.pData.acc = sorc.c_acc;
-        targ.pData.charizma = sorc.c_charizma;
-        targ.pData.damage = sorc.c_damage;
-        targ.pData.defense = sorc.c_defense;
-        targ.pData.dexterity = sorc.c_dexterity;
-        targ.pData.EP_Base = sorc.c_EP_Base;
-        targ.pData.eva = sorc.c_eva;
-        targ.pData.HP_Base = sorc.c_HP_Base;
-        targ.pData.luck = sorc.c_luck;
-        targ.pData.mind = sorc.c_mind;
-        targ.pData.perception = sorc.c_perception;
-        targ.pData.speed = sorc.c_speed;
-        targ.pData.strength = sorc.c_strength;
-        targ.pData.tech = sorc.c_tech;
-        targ.pData.will = sorc.c_will;
-
-        // savedCharacter has no AP_Base field, so targ keeps the AP_Base eClone copied from the
-        // template.
-        targ.damage = sorc.damage;
-        targ.defense = sorc.defense;
-        targ.dexterity = sorc.dexterity;
-        targ.EP_Base = sorc.EP_Base;
-        targ.eva = sorc.eva;
-        targ.HP_Base = sorc.HP_Base;
-        targ.jumpHeight = sorc.jumpHeight;
-        targ.luck = sorc.luck;
-        targ.mind = sorc.mind;
-
-        targ.Morale_Base = sorc.Morale_Base;
-        targ.moveSyle = sorc.moveSyle;
+        LoadBaseStats(targ, sorc);
+        LoadOffsets(targ, sorc);
+
         targ.name = sorc.name;
-        targ.perception = sorc.perception;
         targ.pData.prevRank = sorc.prevRank;
         targ.pData.prevXP = sorc.prevXP;
         targ.pData.rank = sorc.rank;
         targ.pData.roleModel = sorc.roleModel;
-        targ.speed = sorc.speed;
-        targ.strength = sorc.strength;
-        targ.tech = sorc.tech;
-        targ.walkSpeed = sorc.walkSpeed;
-        targ.will = sorc.will;
         targ.pData.xpLastBattle = sorc.xpLastBattle;
         targ.pData.xp_kills = sorc.xp_kills;
 
@@ -219,47 +187,14 @@
         targ.faceID = sorc.FaceID;
         targ.crLearned = sorc.pData.crLearned;
 
-        targ.acc = sorc.acc;
-        targ.charizma = sorc.charizma;
-        targ.c_acc = sorc.pData.acc;
-        targ.c_charizma = sorc.pData.charizma;
-        targ.c_damage = sorc.pData.damage;
-        targ.c_defense = sorc.pData.defense;
-        targ.c_dexterity = sorc.pData.dexterity;
-        targ.c_EP_Base = sorc.pData.EP_Base;
-        targ.c_eva = sorc.pData.eva;
-        targ.c_HP_Base = sorc.pData.HP_Base;
-        targ.c_luck = sorc.pData.luck;
-        targ.c_mind = sorc.pData.mind;
-        targ.c_perception = sorc.pData.perception;
-        targ.c_speed = sorc.pData.speed;
-        targ.c_strength = sorc.pData.strength;
-        targ.c_tech = sorc.pData.tech;
-        targ.c_will = sorc.pData.will;
-
-        targ.damage = sorc.damage;
-        targ.defense = sorc.defense;
-        targ.dexterity = sorc.dexterity;
-        targ.EP_Base = sorc.EP_Base;
-        targ.eva = sorc.eva;
-        targ.HP_Base = sorc.HP_Base;
-        targ.jumpHeight = sorc.jumpHeight;
-        targ.luck = sorc.luck;
-        targ.mind = sorc.mind;
-
-        targ.Morale_Base = sorc.Morale_Base;
-        targ.moveSyle = sorc.moveSyle;
+        SaveBaseStats(sorc, targ);
+        SaveOffsets(sorc, targ);
+
         targ.name = sorc.name;
-        targ.perception = sorc.perception;
         targ.prevRank = sorc.pData.prevRank;
         targ.prevXP = sorc.pData.prevXP;
         targ.rank = sorc.pData.rank;
         targ.roleModel = sorc.pData.roleModel;
-        targ.speed = sorc.speed;
-        targ.strength = sorc.strength;
-        targ.tech = sorc.tech;
-        targ.walkSpeed = sorc.walkSpeed;
-        targ.will = sorc.will;
         targ.xpLastBattle = sorc.pData.xpLastBattle;
         targ.xp_kills = sorc.pData.xp_kills;
 
@@ -300,4 +235,95 @@
             targ.equip_weapon_index = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Counterpart of SaveBaseStats. savedCharacter has no AP_Base field, so targ keeps the AP_Base
+    /// eClone copied from the template.
+    /// </summary>
+    private static void LoadBaseStats(Character targ, savedCharacter sorc)
+    {
+        targ.strength = sorc.strength;
+        targ.dexterity = sorc.dexterity;
+        targ.perception = sorc.perception;
+        targ.mind = sorc.mind;
+        targ.will = sorc.will;
+        targ.charizma = sorc.charizma;
+        targ.luck = sorc.luck;
+        targ.damage = sorc.damage;
+        targ.acc = sorc.acc;
+        targ.defense = sorc.defense;
+        targ.eva = sorc.eva;
+        targ.tech = sorc.tech;
+        targ.speed = sorc.speed;
+        targ.HP_Base = sorc.HP_Base;
+        targ.EP_Base = sorc.EP_Base;
+        targ.Morale_Base = sorc.Morale_Base;
+        targ.moveSyle = sorc.moveSyle;
+        targ.walkSpeed = sorc.walkSpeed;
+        targ.jumpHeight = sorc.jumpHeight;
+    }
+
+    private static void SaveBaseStats(Character sorc, savedCharacter targ)
+    {
+        targ.strength = sorc.strength;
+        targ.dexterity = sorc.dexterity;
+        targ.perception = sorc.perception;
+        targ.mind = sorc.mind;
+        targ.will = sorc.will;
+        targ.charizma = sorc.charizma;
+        targ.luck = sorc.luck;
+        targ.damage = sorc.damage;
+        targ.acc = sorc.acc;
+        targ.defense = sorc.defense;
+        targ.eva = sorc.eva;
+        targ.tech = sorc.tech;
+        targ.speed = sorc.speed;
+        targ.HP_Base = sorc.HP_Base;
+        targ.EP_Base = sorc.EP_Base;
+        targ.Morale_Base = sorc.Morale_Base;
+        targ.moveSyle = sorc.moveSyle;
+        targ.walkSpeed = sorc.walkSpeed;
+        targ.jumpHeight = sorc.jumpHeight;
+    }
+
+    /// <summary>
+    /// Counterpart of SaveOffsets: the c_ fields go to pData only, never to the base stats.
+    /// </summary>
+    private static void LoadOffsets(Character targ, savedCharacter sorc)
+    {
+        targ.pData.strength = sorc.c_strength;
+        targ.pData.dexterity = sorc.c_dexterity;
+        targ.pData.perception = sorc.c_perception;
+        targ.pData.mind = sorc.c_mind;
+        targ.pData.will = sorc.c_will;
+        targ.pData.charizma = sorc.c_charizma;
+        targ.pData.luck = sorc.c_luck;
+        targ.pData.damage = sorc.c_damage;
+        targ.pData.acc = sorc.c_acc;
+        targ.pData.defense = sorc.c_defense;
+        targ.pData.eva = sorc.c_eva;
+        targ.pData.tech = sorc.c_tech;
+        targ.pData.speed = sorc.c_speed;
+        targ.pData.HP_Base = sorc.c_HP_Base;
+        targ.pData.EP_Base = sorc.c_EP_Base;
+    }
+
+    private static void SaveOffsets(Character sorc, savedCharacter targ)
+    {
+        targ.c_strength = sorc.pData.strength;
+        targ.c_dexterity = sorc.pData.dexterity;
+        targ.c_perception = sorc.pData.perception;
+        targ.c_mind = sorc.pData.mind;
+        targ.c_will = sorc.pData.will;
+        targ.c_charizma = sorc.pData.charizma;
+        targ.c_luck = sorc.pData.luck;
+        targ.c_damage = sorc.pData.damage;
+        targ.c_acc = sorc.pData.acc;
+        targ.c_defense = sorc.pData.defense;
+        targ.c_eva = sorc.pData.eva;
+        targ.c_tech = sorc.pData.tech;
+        targ.c_speed = sorc.pData.speed;
+        targ.c_HP_Base = sorc.pData.HP_Base;
+        targ.c_EP_Base = sorc.pData.EP_Base;
+    }
 }
